The powerup test only ever lets Player 1 collect powerups and only checks their effect on Player 2. Nothing shows that a powerup collected by Player 2 lands on Player 1: that Player 1's spikes switch on, Player 1's internal wall and extra colliders drop, Player 1's totem part falls, and that Player 2's own spawn counter follows what it collects. A one-sided mistake in the powerup code would pass unnoticed. I want the same round-by-round scenario run from both sides, with the existing Player 1 test behaving exactly as it does now.

Today the single fact hard-wires one direction. Player 2 picks up its totem part with "RightArrow 2" and "LeftArrow 0.33", the board fills for 25 seconds, and then each round Player 1 sweeps its half with "A" and "D" while the test records every powerup it meets. The checks that follow all name Player 2: the spikes and the wall are found by the "Player2" tag, the extra colliders are gm.p2additionalColliders, the carrying flag is read from Player(2), and dropped parts are counted at x > 0. The only counter checked is powerupsSpawned.x, the one for Player 1's side.

Because the game applies each powerup to "the other player", the code that picks that player and that player's objects is where a mirrored bug would hide. It could use the wrong tag, the wrong collider group or the wrong spawn counter when Player 2 is the collector. A single direction cannot catch that.

Copying the whole fact for the other side would double about forty lines that must then be kept in step. Instead I move the body into a static helper that takes the collector's number, and I keep two facts. The existing fact keeps its name and calls the helper with 1. A new one, PowerupsCollectedByPlayer2HitPlayer1, calls it with 2. Inside, the victim is 3 - collector. Its tag is "Player" + victim, and its CharacterControl is target.

Three small statics carry the side-specific details. OnSide(player) replaces OnPlayer1Side. It keeps x < 0 for Player 1 and uses x > 0 for Player 2. OnHalf(transform, player) applies the same split to any transform, which the dropped-part count needs. Keys(player) gives the outward and then the inward key: "A" and "D" for Player 1, "RightArrow" and "LeftArrow" for Player 2. The victim uses those keys to fetch its part, each round and at the start, and the collector uses them for its sweep. The early assertion that both sides reach maxPowerupsPerPerson keeps its original form, the total minus OnSide(1), so it checks nothing less than before.

For collector 1 everything reduces to today's lines. Keys(2) gives "RightArrow 2" and "LeftArrow 0.33" for the pickup, and the same pair with 0.33 for the retake each round. Keys(1) gives the "A"/"D" sweep. The tag is "Player2", the collider group is p2additionalColliders, and the dropped count uses x > 0 through OnHalf. The counter is powerupsSpawned.x. So a round in which Player 1 collects a DropTotemPowerup still expects target.carryingTotemPart false and exactly one Pickups at x > 0.

For collector 2, the victim fetches its part with "A 2" and then "D 0.33". Player 2 sweeps its half with "RightArrow" for 85 frames and then "LeftArrow" for 85, and the checks follow Player 1's side. In a round where Player 2 takes a DisableWalkablePowerup, the test expects the "Player1" wall's collider off, its alpha at 0.2 and p1additionalColliders inactive. A DropTotemPowerup must leave Player(1) without its part and exactly one Pickups at x < 0.

Some of this rests on things I infer rather than read here. The arena is probably mirrored, so the "A 2", "D 0.33" walk reaches Player 1's part the way the arrow walk reaches Player 2's. powerupsSpawned.y probably counts Player 2's standing powerups the way .x counts Player 1's. GameManager probably exposes p1additionalColliders alongside p2additionalColliders. I still have to check the last two against GameManager before relying on them. I also reword the comments on the pickup, the sweep, the collected powerups and the retake so they speak of the collector and "the other player" instead of Player 1 and Player 2.

The edge cases stay as they were. A powerup standing exactly at x = 0 belongs to neither OnSide result, which matches the old split for Player 1. The initial both-sides assertion still uses the total minus Player 1's count, so a powerup at 0 is counted on Player 2's side there as before. The 40-round cap, the 12-second Until, the 5-second pause and the final requirement of three seen kinds apply unchanged to both directions.

@@ -7,60 +7,85 @@
 
 public class PowerupTests
 {
-    static PowerupBase[] OnPlayer1Side()
+    // Player 1 owns the half left of x = 0, Player 2 the half right of it.
+    static bool OnHalf(Transform t, int player)
     {
-        return All<PowerupBase>().Where(p => p.transform.position.x < 0).ToArray();
+        return player == 1 ? t.position.x < 0 : t.position.x > 0;
+    }
+
+    static PowerupBase[] OnSide(int player)
+    {
+        return All<PowerupBase>().Where(p => OnHalf(p.transform, player)).ToArray();
+    }
+
+    // The outward key, towards the player's totem part, then the inward key.
+    static string[] Keys(int player)
+    {
+        return player == 1 ? new[] { "A", "D" } : new[] { "RightArrow", "LeftArrow" };
     }
 
     [Fact]
     public void PowerupsSpawnUpToTheMostPerSideAndEachHitsTheOtherPlayer()
     {
+        CollectEveryKind(1);
+    }
+
+    [Fact]
+    public void PowerupsCollectedByPlayer2HitPlayer1()
+    {
+        CollectEveryKind(2);
+    }
+
+    static void CollectEveryKind(int collector)
+    {
         StartGame();
         GameManager gm = All<GameManager>().Single();
-        CharacterControl two = Player(2);
-        // Player 2 picks up its part so that DropTotemPowerup has something to drop.
-        Line("RightArrow 2");
-        Line("LeftArrow 0.33");
-        Assert.True(two.carryingTotemPart);
+        int victim = 3 - collector;
+        CharacterControl target = Player(victim);
+        string victimTag = "Player" + victim;
+        // The other player picks up its part so that DropTotemPowerup has something to drop.
+        Line(Keys(victim)[0] + " 2");
+        Line(Keys(victim)[1] + " 0.33");
+        Assert.True(target.carryingTotemPart);
         // 25 seconds lets both sides fill to the per-side limit.
         Line("25");
-        Assert.Equal(gm.maxPowerupsPerPerson, OnPlayer1Side().Length);
-        Assert.Equal(gm.maxPowerupsPerPerson, All<PowerupBase>().Length - OnPlayer1Side().Length);
+        Assert.Equal(gm.maxPowerupsPerPerson, OnSide(1).Length);
+        Assert.Equal(gm.maxPowerupsPerPerson, All<PowerupBase>().Length - OnSide(1).Length);
 
         HashSet<string> seen = new HashSet<string>();
         // Stops early once all three kinds have been collected, or after 40 rounds.
         for (int round = 0; round < 40 && seen.Count < 3; round++)
         {
-            Assert.True(Until(() => OnPlayer1Side().Any(), 12));
+            Assert.True(Until(() => OnSide(collector).Any(), 12));
             HashSet<PowerupBase> met = new HashSet<PowerupBase>();
-            foreach (string keys in new[] { "A", "D" })
+            foreach (string keys in Keys(collector))
             {
-                // 85 frames each way, about 1.7 s, sweeps Player 1 across its side, recording
+                // 85 frames each way, about 1.7 s, sweeps the collector across its side, recording
                 // every powerup met.
                 for (int frame = 0; frame < 85; frame++)
                 {
-                    met.UnionWith(OnPlayer1Side());
+                    met.UnionWith(OnSide(collector));
                     Line(keys + " 0.02");
                 }
             }
-            // A destroyed Unity object tests false, so these are the ones Player 1 collected.
+            // A destroyed Unity object tests false, so these are the ones the collector took.
             string[] kinds = met.Where(p => !p).Select(p => p.GetType().Name).ToArray();
             seen.UnionWith(kinds);
-            // powerupsSpawned.x counts those still standing on Player 1's side.
-            Assert.Equal(OnPlayer1Side().Length, (int)gm.powerupsSpawned.x);
-            Assert.Equal(kinds.Contains("SpikePowerup"), All<SpikesTrap>().Where(s => s.gameObject.CompareTag("Player2")).All(s => s.GetComponent<Collider2D>().enabled));
-            InternalWalkable wall = All<InternalWalkable>().Single(w => w.gameObject.CompareTag("Player2"));
+            // powerupsSpawned.x counts those still standing on Player 1's side, .y those on Player 2's.
+            Assert.Equal(OnSide(collector).Length, (int)(collector == 1 ? gm.powerupsSpawned.x : gm.powerupsSpawned.y));
+            Assert.Equal(kinds.Contains("SpikePowerup"), All<SpikesTrap>().Where(s => s.gameObject.CompareTag(victimTag)).All(s => s.GetComponent<Collider2D>().enabled));
+            InternalWalkable wall = All<InternalWalkable>().Single(w => w.gameObject.CompareTag(victimTag));
             bool walled = !kinds.Contains("DisableWalkablePowerup");
             Assert.Equal(walled, wall.GetComponent<Collider2D>().enabled);
             Assert.Equal(walled ? 1f : 0.2f, wall.GetComponent<SpriteRenderer>().color.a);
-            Assert.Equal(walled, gm.p2additionalColliders.activeSelf);
+            Assert.Equal(walled, (victim == 2 ? gm.p2additionalColliders : gm.p1additionalColliders).activeSelf);
             bool dropped = kinds.Contains("DropTotemPowerup");
-            Assert.Equal(!dropped, two.carryingTotemPart);
-            Assert.Equal(dropped ? 1 : 0, All<Pickups>().Count(p => p.transform.position.x > 0));
-            // Player 2 takes its part back, then 5 seconds pass before the next round.
-            Line("RightArrow 0.33");
-            Line("LeftArrow 0.33");
-            Assert.True(two.carryingTotemPart);
+            Assert.Equal(!dropped, target.carryingTotemPart);
+            Assert.Equal(dropped ? 1 : 0, All<Pickups>().Count(p => OnHalf(p.transform, victim)));
+            // The other player takes its part back, then 5 seconds pass before the next round.
+            Line(Keys(victim)[0] + " 0.33");
+            Line(Keys(victim)[1] + " 0.33");
+            Assert.True(target.carryingTotemPart);
             Line("5");
         }
         Assert.Equal(3, seen.Count);
